The session's dates are wrong or empty in two ways. When a working year other than the current one is chosen, its "today" is always the 29th of the twelfth month, yet in a Persian leap year that month has 30 days, so the year's last day is missed. And until the session holds today's date, the year, month and day parts come out null, and the working date can turn into a bare "/12/29". Every date a page reads from the session should be a real date: the true last day of a past year, and today from the server's clock when nothing is stored.

Today FCurrentDate is only what some page stored under Session["FCurrentDate"]. CurrentYear, CurrentMonth and CurrentDay split that string on '/' through DatePart, and FWorkingDate either hands FCurrentDate back, when WorkingYear equals CurrentYear, or glues WorkingYear to the fixed text "/12/29". Both getters rest on two assumptions the code cannot keep. The first is that FCurrentDate has always been stored before anything reads it. The second is that every Persian year ends on the 29th of its twelfth month.

The second assumption fails for every leap year. In the Persian calendar the last month has 29 days in a common year and 30 in a leap year. With WorkingYear "1399", a leap year, FWorkingDate gives "1399/12/29" today, one day before the year really ends. A letter dated by that working date, or a report bounded by it, probably drops the last day of the year. With WorkingYear "1402" the answer "1402/12/29" happens to be right, which is why the constant looks correct most of the time.

The first assumption fails whenever the session has no FCurrentDate yet, for example on a fresh or restarted session. Text returns null, DatePart splits the empty string into one empty part, so CurrentYear is "" and CurrentMonth and CurrentDay are null. The calendar page calls CurrentMonth.ToString() and the user report page calls CurrentDay.ToString(), so both fail with a null reference. The login page copies CurrentYear into WorkingYear, so it stores an empty year. FWorkingDate then compares WorkingYear with CurrentYear, and when WorkingYear is null and CurrentYear is "", the comparison fails and the result is "/12/29", which is not a date.

The framework already knows the Persian calendar. System.Globalization has PersianCalendar, which gives the year, month and day of a DateTime, and also the number of months in a year and the days in each month. I keep one static instance. Its read methods hold no per-call state, so sharing it between requests is safe. This is the only new dependency, together with System for DateTime, and both come from the standard library.

For the last day of a working year I ask the calendar instead of hard-coding 29 or 30. GetMonthsInYear(y) gives the last month and GetDaysInMonth(y, lastMonth) gives its length. I thought about computing the first day of the next year and stepping back one day through ToDateTime and AddDays, but that goes through Gregorian dates and back for no gain. I also ruled out swapping the constant for "/12/30", which would simply be wrong for every common year. The framework's leap-year rule is the same one the rest of the platform uses, so the answer agrees with any other Persian date the server produces.

WorkingYear is a string the login page copies from CurrentYear, so it may not always parse. I parse it with NumberStyles.None and the invariant culture. If it is not a number, or lies outside the years the calendar supports, I return exactly what the code returns today: the year text followed by "/12/29". So a malformed year looks no worse than before. The upper bound needs care. PersianCalendar's MaxSupportedDateTime falls inside its last year, so asking for the twelfth month of that year would throw. I therefore treat that year as unsupported with a greater-or-equal check. The lower bound uses the year of MinSupportedDateTime with a plain less-than, because that year starts at its first day.

For the missing FCurrentDate, the getter falls back to today read from DateTime.Now through the same calendar. It is formatted as yyyy/mm/dd with four-digit year and two-digit month and day, which is the layout the property's summary promises. A stored value still wins, exactly as now, including an empty string a page may have stored on purpose, because only null triggers the fallback. The setter is untouched.

I considered having the getter store the computed date in the session on first read, so the value stays fixed for the rest of the session. I decided against it. A getter that writes state is surprising, and whichever page stores FCurrentDate at login should remain the one that owns it. The cost is that a session with no stored date sees the date move at midnight. I think that is the honest behaviour for a value described as today. The clock is the server's local time, which is also probably what the login page uses when it fills the value.

FWorkingDate gets one more guard. When no working year is chosen at all, which means null or empty, it answers today instead of building a date from nothing. Otherwise the rule stays as its summary says: today when the working year is the current year, else that year's last day. I am keeping the string comparison with CurrentYear, so a working year equal to the current year still returns FCurrentDate untouched, in whatever form it was stored. I update the summary to name the 29th or 30th and the empty case. I also add one line to the class summary, next to the note about server addresses falling back to appSettings, saying that today's date falls back to the server's clock.

Some examples. With FCurrentDate stored as "1402/05/03" and WorkingYear "1399", the working date goes from "1399/12/29" to "1399/12/30". With WorkingYear "1402" the result stays "1402/12/29", because 1402 is a common year. With no FCurrentDate stored, CurrentMonth goes from null to the month of the server's today, such as "05". With no working year as well, FWorkingDate goes from "/12/29" to today's full date. With WorkingYear "abc", the result is "abc/12/29" both before and after.

One thing still has to be checked. If the page that stores FCurrentDate writes it unpadded, say "1402/5/3", then pages comparing CurrentMonth against list values could behave slightly differently in a session that used the fallback. I follow the documented yyyy/mm/dd. The calendar page's month items probably use the same form as the stored date, and that is worth confirming.

DatePart, CurrentYear, CurrentMonth and CurrentDay keep their code. Their `?? ""` guard now simply never fires, and I leave it in as harmless. No session key changes name, and no other property changes, so every caller compiles and gets the same value whenever the session already holds a date and a working year, save FWorkingDate for a leap working year other than the current one.

A test should pin down the last day for a leap and a common year: 1399 gives "1399/12/30", and 1403, also leap, gives "1403/12/30", while 1402 gives "1402/12/29". It should check that a non-numeric working year still yields the old "/12/29" form. It should check that with FCurrentDate absent, FCurrentDate matches the yyyy/mm/dd pattern and CurrentYear, CurrentMonth and CurrentDay are not null. It should also check that a stored FCurrentDate is returned unchanged. The test project already sets session values through UserSession, so it probably has a fake HttpContext these cases can reuse.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 
@@ -6,10 +8,14 @@
 {
     /// <summary>
     /// The values of one user's session, each stored under its own name (ConnStr is Session["ConnStr"]).
-    /// The server addresses fall back to the appSettings of web.config.
+    /// The server addresses fall back to the appSettings of web.config; today's date falls back to
+    /// the server's clock, read in the Persian calendar.
     /// </summary>
     public static class UserSession
     {
+        /// <summary>Reads the server's clock and the length of years for the session's dates.</summary>
+        private static readonly PersianCalendar Persian = new PersianCalendar();
+
         private static HttpSessionState Session
         {
             get { return HttpContext.Current.Session; }
@@ -72,6 +78,33 @@
             return parts.Length > index ? parts[index] : null;
         }
 
+        /// <summary>A day as yyyy/mm/dd in the Persian calendar.</summary>
+        private static string ToPersianDate(DateTime date)
+        {
+            return FormatDate(Persian.GetYear(date), Persian.GetMonth(date), Persian.GetDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// The last day of a Persian year as yyyy/mm/dd: the 29th of the twelfth month, or the 30th in a leap year.
+        /// A year that is not a number the calendar knows gives the year followed by /12/29.
+        /// </summary>
+        private static string LastDayOfYear(string year)
+        {
+            int y;
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out y)
+                || y < Persian.GetYear(Persian.MinSupportedDateTime)
+                || y >= Persian.GetYear(Persian.MaxSupportedDateTime))
+                return year + "/12/29";
+
+            int lastMonth = Persian.GetMonthsInYear(y);
+            return FormatDate(y, lastMonth, Persian.GetDaysInMonth(y, lastMonth));
+        }
+
+        private static string FormatDate(int year, int month, int day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
+        }
+
         /// <summary>The year whose secretariat database the user works in.</summary>
         public static string WorkingYear
         {
@@ -93,17 +126,29 @@
             set { Session["tmpPreviousPage"] = value; }
         }
 
-        /// <summary>Today as yyyy/mm/dd in the Persian calendar.</summary>
+        /// <summary>
+        /// Today as yyyy/mm/dd in the Persian calendar. Until a page stores it, it is read from the
+        /// server's clock, so the date parts and FWorkingDate never come out empty.
+        /// </summary>
         public static string FCurrentDate
         {
-            get { return Text("FCurrentDate"); }
+            get { return Text("FCurrentDate") ?? ToPersianDate(DateTime.Now); }
             set { Session["FCurrentDate"] = value; }
         }
 
-        /// <summary>Today in the working year: today in the current year, else that year's last day.</summary>
+        /// <summary>
+        /// Today in the working year: today in the current year, else that year's last day
+        /// (the 29th of the twelfth month, or the 30th in a leap year). With no working year chosen, today.
+        /// </summary>
         public static string FWorkingDate
         {
-            get { return WorkingYear == CurrentYear ? FCurrentDate : WorkingYear + "/12/29"; }
+            get
+            {
+                string workingYear = WorkingYear;
+                if (string.IsNullOrEmpty(workingYear) || workingYear == CurrentYear)
+                    return FCurrentDate;
+                return LastDayOfYear(workingYear);
+            }
         }
 
         /// <summary>The search a search form built (its SQL), which its result page runs.</summary>
